The Sogou account budget window tells the user too little. An amount is judged only on confirm, and a refused one can get a misleading tip: 120.5 brings back the ordinary prompt to enter an amount. A tip also stays after the amount is corrected, and a failed account read is only logged, leaving a confirm button that does nothing.

Judge the amount as it is typed and give the real reason for a refusal. Allow confirming only when the choice can be written. Show the account's present budget when the choice differs from it, and show read failures in the window. Accepted amounts stay the same.

The window has three things to keep in agreement: the chosen radio button, the typed amount and the tip. Today they are set in separate places. The constructor presets them from the account info, each radio handler sets its own mix of visibility and text, and the confirm handler writes a tip when it refuses an amount. Nothing reacts to typing, so the tip describes the last click and not what is in the box.

The clearest fault is the fraction check. For 120.5, budget * 100 is 12050 and the remainder by 100 is 50, so the amount is refused. The tip then reads "请输入上限金额。", which is the very text the day handler and the constructor use as the ordinary prompt. The user presses confirm, the window stays, and the tip looks as if nothing had been judged. Text that is not a number, such as 12a, gets "请选择标准日预算。", which asks the user to select something when the trouble is what was typed.

The second fault is staleness. With 30 in the box, confirming shows "预算范围：50 - 1000万". If the user then changes it to 300, the range tip is still there, although 300 is acceptable, and only another confirm or a click on a radio button replaces it. A better wording alone would not cure that. The tip has to follow the text.

The third is the failed read. When the account info does not come back, the constructor logs info.desc and returns before the confirm handler is attached. That early return is right, because confirming with no radio button chosen would write 0, meaning no limit. But the user gets a button that looks usable and does nothing, and the reason goes only to the log.

I want one method, RefreshBudgetView, that derives the whole display from the radio button and the text. The constructor calls it once after the preset, and both radio handlers and a new TextChanged handler call it afterwards. The other way would be to patch each handler with its own extra lines, but a third handler writing the same controls would make it easier for them to drift apart, which is how the tip became unreliable in the first place.

The rules themselves go into GetBudgetError, which returns the reason for a refusal or null, and hands the parsed amount back through an out parameter. Typing and confirming both use it, so they cannot disagree. I keep the three checks in their order and with their exact bounds: parse first, then below 50 or above 10000000, then the remainder test. 50 and 10000000 pass and 49.99 is out of range, just as now. Only the wording for text that does not parse and for fractions changes.

I keep the check in the confirm handler even though the button will be disabled for a bad amount. The handler needs the parsed number anyway, and it should not trust a button state to protect what is sent. It costs a few lines and shares the same rule.

An empty box deserves separate treatment. A user who switches from no limit to a daily budget has not made a mistake yet, so GetBudgetError answers empty text with the plain prompt. It still counts as a reason not to confirm, so the button stays disabled until there is an amount. While someone types 500, the first 5 briefly shows the range tip. I accept that, since it is true at that moment and goes away as soon as the number is complete.

Once the amount is judged live, the tip is free to carry something useful when there is no error. I keep the budget that was read in _CurrentBudget, with 0 for no limit, the meaning the price updater already gives it. If the choice differs from it, the tip shows the present budget. With a budget of 200 and 300 typed, the tip reads "当前预算：200". If the account has no limit it reads "当前预算：不限". This matters most when no limit is chosen for an account that has a cap: today that click hides both the amount and the tip, so the figure about to be given up disappears from view.

When the choice equals the present budget, the window should look much as it does now. An account at 200 opens with 200 in the box and the ordinary prompt, and an account without a limit has the input and the tip hidden. I leave confirming an unchanged budget possible. Blocking it would be a new rule, and the updater probably does some local work of its own that a user may want repeated.

The starting state needs care. I disable the confirm button right after InitializeComponent, and only RefreshBudgetView enables it. The refresh runs as the last step of the constructor, after the handlers are attached, so the button never looks usable while it is not wired. Both early returns, for a null key and for a failed read, then leave it disabled without further code. The failed read also puts the logged message into the tip, and ShowTip makes the tip visible each time, so it does not depend on the layout's starting value.

A budget read from the account can itself break the rules, say 120.5. Today the box shows it and the user learns of the refusal only on confirm. Under the new lines the window opens with "预算金额必须为整数。" and confirm disabled, until the amount is corrected or no limit is chosen. The outcome is the same refusal, only told earlier. The TextChanged handler is attached after the preset, so filling the box does not trigger a refresh before the budget and the radio button are both set.

The radio handlers stay on Click. WPF toggles the button before it raises Click, so RadioButton_Day.IsChecked already holds the new choice when the refresh reads it, and it is the same property the confirm handler goes by. Callers create the window with a single DBKey, and that constructor keeps its signature. TextBox_Budget is probably an ordinary text box, in which case TextChanged is available as is, but the markup should be checked for that and for enough room for the tip texts.

GetBudgetError is the piece to pin down in a test: empty text, 12a, 49.99, 50, 120, 120.5, 10000000 and 10000001, with 50, 120 and 10000000 returning null and the others their own reason. By hand I would check opening with a budget, without one and with a failing account read. I would also correct 30 to 300 and watch the tip move from the range to the present budget while confirm becomes available, then switch to no limit and back to see that the typed amount is kept and judged again. The opening comment says the radio handlers only show or hide the input, which stops being true, so it has to describe the refresh instead.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows an account's current budget and writes a new one. The constructor reads the
  * budget through the account-token API and presets the radio buttons and text box from it. The
- * radio handlers only show or hide the amount input. Confirming checks the account, validates the
- * amount, and sends it through the price updater, where 0 stands for no limit.
+ * radio handlers and every change of the typed amount refresh the amount input, the tip and whether
+ * confirming is possible. Confirming checks the account, validates the amount again, and sends it
+ * through the price updater, where 0 stands for no limit.
  */
 using BidKeywordPricing;
 using Jwsem.sogouapi;
@@ -29,12 +30,17 @@
     {
         private DBKey _dbkry = null;
         private KeywordPriceUpdater _Ctr = null;
+        private const string InputTip = "请输入上限金额。";
+        // The budget read from the account when the window opens; 0 stands for no limit.
+        private double _CurrentBudget = 0;
 
         
         public AccountBudgetEdit(DBKey dbkey)
         {
             InitializeComponent();
             _dbkry = dbkey;
+            // Only RefreshBudgetView enables it, so it stays disabled after an early return.
+            Button_Sure.IsEnabled = false;
             // Built before the null check, so it exists even when the constructor returns early;
             // the window then only closes.
             _Ctr = new KeywordPriceUpdater(_dbkry, null);
@@ -50,6 +56,7 @@
             if (info.status != ResultStatus.SUCCESS || info.body == null)
             {
                 BidSogouLog.BidSogou.Print.Error("获取账户信息错误:" + info.desc);
+                ShowTip("获取账户信息错误:" + info.desc);
                 return;
             }
             // A missing budget and a budget of 0 are both shown as no limit, matching the confirm
@@ -57,20 +64,15 @@
             if(!info.body.budget.HasValue || info.body.budget.Value == 0d)
             {
                 RadioButton_NoLimit.IsChecked = true;
-                Label_Budget.Visibility = Visibility.Hidden;
-                TextBox_Budget.Visibility = Visibility.Hidden;
 
             }
             else
             {
                 RadioButton_Day.IsChecked = true;
-                Label_Budget.Visibility = Visibility.Visible;
                 // Value is known to be present here, so the text shows the current amount, e.g.
                 // 200.
+                _CurrentBudget = info.body.budget.Value;
                 TextBox_Budget.Text = info.body.budget.ToString();
-                TextBox_Budget.Visibility = Visibility.Visible;
-                TextBlock_Tip.Content = "请输入上限金额。";
-                TextBlock_Tip.Visibility = Visibility.Visible;
 
             }
 
@@ -80,22 +82,72 @@
             Button_Sure.Click += Button_Sure_Click;
             RadioButton_NoLimit.Click += RadioButton_NoLimit_Click;
             RadioButton_Day.Click += RadioButton_Day_Click;
+            TextBox_Budget.TextChanged += TextBox_Budget_TextChanged;
+            RefreshBudgetView();
 
         }
 
         private void RadioButton_Day_Click(object sender, RoutedEventArgs e)
         {
-            Label_Budget.Visibility = Visibility.Visible;
-            TextBox_Budget.Visibility = Visibility.Visible;
-            TextBlock_Tip.Content = "请输入上限金额。";
-            TextBlock_Tip.Visibility = Visibility.Visible;
+            RefreshBudgetView();
         }
 
         private void RadioButton_NoLimit_Click(object sender, RoutedEventArgs e)
         {
-            Label_Budget.Visibility = Visibility.Hidden;
-            TextBox_Budget.Visibility = Visibility.Hidden;
-            TextBlock_Tip.Visibility = Visibility.Hidden;
+            RefreshBudgetView();
+        }
+
+        private void TextBox_Budget_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshBudgetView();
+        }
+
+        // Brings the amount input, the tip and the confirm button in line with the chosen radio
+        // button and the typed amount.
+        private void RefreshBudgetView()
+        {
+            bool isDay = RadioButton_Day.IsChecked == true;
+            Label_Budget.Visibility = isDay ? Visibility.Visible : Visibility.Hidden;
+            TextBox_Budget.Visibility = isDay ? Visibility.Visible : Visibility.Hidden;
+
+            double budget = 0;
+            string error = null;
+            if (isDay)
+                error = GetBudgetError(TextBox_Budget.Text, out budget);
+            Button_Sure.IsEnabled = error == null;
+
+            if (error != null)
+                ShowTip(error);
+            else if (budget != _CurrentBudget)
+                ShowTip("当前预算：" + (_CurrentBudget == 0 ? "不限" : _CurrentBudget.ToString()));
+            else if (isDay)
+                ShowTip(InputTip);
+            else
+                TextBlock_Tip.Visibility = Visibility.Hidden;
+        }
+
+        // Returns why the typed amount cannot be written, or null when it can.
+        private static string GetBudgetError(string text, out double budget)
+        {
+            budget = 0;
+            // Nothing typed yet is no mistake, so it only gets the prompt.
+            if (text.Trim().Length == 0)
+                return InputTip;
+            if (!double.TryParse(text.Trim(), out budget))
+                return "请输入正确的预算金额。";
+            // Both ends are accepted: 50 and 10000000 pass, while 49.99 is out of range.
+            if (budget < 50 || budget > 10000000)
+                return "预算范围：50 - 1000万";
+            // Rejects amounts with a fractional part: 120.5 becomes 12050, and 12050 % 100 is 50.
+            if (budget * 100 % 100 != 0)
+                return "预算金额必须为整数。";
+            return null;
+        }
+
+        private void ShowTip(string tip)
+        {
+            TextBlock_Tip.Content = tip;
+            TextBlock_Tip.Visibility = Visibility.Visible;
         }
 
         //设置账户预算
@@ -109,23 +161,10 @@
                 double budget = 0;
                 if (RadioButton_Day.IsChecked == true)
                 {
-                    if (!double.TryParse(TextBox_Budget.Text.Trim(), out budget))
+                    string error = GetBudgetError(TextBox_Budget.Text, out budget);
+                    if (error != null)
                     {
-                        TextBlock_Tip.Content = "请选择标准日预算。";
-                        return;
-                    }
-                    // Both ends are accepted: 50 and 10000000 pass, while 49.99 shows the range
-                    // tip.
-                    if (budget < 50 || budget > 10000000)
-                    {
-                        TextBlock_Tip.Content = "预算范围：50 - 1000万";
-                        return;
-                    }
-                    // Rejects amounts with a fractional part: 120.5 becomes 12050, and 12050 % 100
-                    // is 50, so it is refused; 120 becomes 12000, whose remainder is 0.
-                    if (budget * 100 % 100 != 0)
-                    {
-                        TextBlock_Tip.Content = "请输入上限金额。";
+                        ShowTip(error);
                         return;
                     }
                 }
